In the calendars popup, toggling a calendar and then quickly opening and closing the add, edit or share popup can show the old Enabled flags, because the list reloads while the save is still running. The next toggle then sends those old flags back and undoes the first choice. Quick back and forth can also send the same selection twice, refresh the roster twice, or let an older load overwrite a newer one. Returning to the popup should always show the saved selection, even if loading takes longer, and each change should be saved and announced once.

The popup has two halves that do not know about each other. On the way in, OnNavigatedTo shows the loading state, fetches the customer, calls GetItemsAsync and shows the default state. On the way out, as the header comment says, OnNavigatedFrom compares the current Enabled flags with the snapshot and calls HideExternalCalendarsAsync when they differ. Nothing in the loading half looks at whether a save is still on its way, so the two can overlap freely.

The overlap is easy to reach, because the add, edit and share popups are all opened from here. Opening one probably counts as leaving this popup, and closing it as arriving again on the same view model. A user who flips a switch, taps add and changes their mind can be back before the server has handled the save. The reload then asks for the calendars while the old flags may still be stored.

Take two calendars loaded as [true, false]. The user enables the second, so the list holds [true, true], and opens the add popup, which starts a save. They return at once and the reload is answered first, with [true, false]. Today both the list and _calendarsEnabled become [true, false], while the server ends up at [true, true]. The popup now shows something untrue.

It gets worse with the next toggle. If the user disables the first calendar, the list is [false, false], which differs from the snapshot. The save sends every calendar with its current flag, not only the toggled ones, so the second calendar is switched off on the server although the user had just switched it on. That turns a display glitch into a lost choice, which is why I want the ordering fixed at the source.

The second weakness is that the snapshot only changes when calendars are loaded. After a successful save from [true, false] to [true, true], it still says [true, false]. If the user comes back and leaves again before the reload has replaced the list, the old list is compared with the old snapshot, found different, sent again, and RosterSyncedEvent is published a second time for a change that was already accepted.

The third is that loads can overlap each other. Each OnNavigatedTo starts its own, and GetItemsAsync assigns Calendars whenever its answer arrives. If the first answer arrives after the second, it replaces the newer list together with any toggle made on it, and the presenter may leave the loading state while the newer load is still running.

My approach is to remember the latest save as a task and let a load wait for it before asking for calendars. In the example, the reload is then sent only after the save has ended, so with the save accepted it should read [true, true], and the list and the snapshot agree with the server. Disabling the first calendar afterwards sends [false, true], which is what the user means.

I considered reloading first and then laying the user's toggles over the fresh list. That needs a reliable way to match an old calendar with its reloaded counterpart, and position is no such thing once the add or edit popup may have changed the list. Waiting needs no matching at all. I also considered holding back the navigation to the other popups until the save is done, but that makes every tap slower, whereas waiting on return costs time only when a save is really still running.

Saves have to queue as well. SaveSelectionAsync first waits for the save before it and only then reads the flags and compares them. In the quick back and forth case, the second departure waits for the first save, finds [true, true] on both sides and returns without a request or an event. If the first save failed, the snapshot is still [true, false], the comparison still differs, and the second departure tries again, as it does today.

For that to hold, a successful save must move the snapshot on. I update the captured list of flags in place, with the values read just before the request was sent. The save keeps hold of the calendars and the flags it started with, so if a load replaces the fields in the meantime, the save only touches its own pair and never mixes old flags into a new snapshot. The visible consequence is that CalendarsEnabled now reflects what was last saved and not just what was loaded, and its contents change without a notification, so its comment has to say so.

For overlapping loads a counter is enough. Each OnNavigatedTo takes the next number, and a load whose number is no longer the latest leaves the customer, the list, the snapshot and the presenter alone. With two loads running, the first may still finish its calendar request, but its answer is dropped. I deliberately do not let a departure cancel a load, so a load that finishes after the user has left still fills the list as it does now.

Failures need care, because a waiting task must not inherit somebody else's exception. HideExternalCalendarsAsync is already wrapped in a catch, but a subscriber to RosterSyncedEvent could throw during publishing and fault the save task. Waiting through Task.WhenAny observes only that the save has ended, so neither the next load nor the next save fails because of it. When the save itself fails, the reload shows the server's flags, as it does today. When loading the calendars fails, the list and the snapshot are both still empty.

There are limits. If a save hangs, the popup stays in its loading state until the save ends; the service probably has a request timeout, but that still has to be checked. The ordering also lives in one view model instance, so closing the popup completely and opening it from the roster, if that builds a new instance, is not covered. The counter and the task field assume that navigation and the code after each await run on the UI thread, which is probably so here.

The ordinary path stays quick: with no save running, the wait completes immediately, and a roster test that opens the popup through CalendarsCommand should notice nothing. Tests should hold a save open, navigate back and check that the calendars are not requested until it completes. They should also check that leaving twice after one toggle gives one request and one event, that a failed first save is tried again on the second departure, and that with two loads answered in reverse order the newer list remains.

@@ -1,10 +1,12 @@
 /*
  * Lists the selected customer's external calendars, lets the user toggle each one's Enabled flag,
  * and saves the toggles when the popup is left. OnNavigatedTo shows a loading state, loads the
- * customer and the calendars, and keeps a snapshot of each Enabled flag in list order.
- * OnNavigatedFrom compares the current flags with that snapshot and calls
- * HideExternalCalendarsAsync only when they differ, publishing RosterSyncedEvent on success. The
- * commands hand the list or the chosen calendar to the navigator to open the add or edit popup.
+ * customer, waits for any save still running, then loads the calendars and keeps a snapshot of
+ * each Enabled flag in list order. OnNavigatedFrom compares the current flags with that snapshot
+ * and calls HideExternalCalendarsAsync only when they differ; a successful save moves the snapshot
+ * on and publishes RosterSyncedEvent. Saves run one after another, and when loads overlap only the
+ * latest one fills the list. The commands hand the list or the chosen calendar to the navigator to
+ * open the add or edit popup.
  */
 using Loop.Core.Customers;
 using Loop.Core.Events;
@@ -29,11 +31,23 @@
         private Customer _selectedCustomer;
         private ObservableRangeCollection<ExternalCalendarModel> _calendars;
         /// <summary>
-        /// Enabled flags as they were when loaded, in the same order as Calendars; the baseline for
-        /// detecting toggles.
+        /// Enabled flags as they were when loaded or last saved, in the same order as Calendars; the
+        /// baseline for detecting toggles.
         /// </summary>
         private List<bool> _calendarsEnabled;
         private bool _calendarsSelectionSaved;
+
+        /// <summary>
+        /// The save started last, finished or not. Each save waits for the one before it, so once
+        /// this task has ended no save is running.
+        /// </summary>
+        private Task _latestSave = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of the load started last. A load holding a lower number has been superseded and
+        /// must not touch the popup any more.
+        /// </summary>
+        private int _latestLoad;
 
         private readonly ICustomerService _customerService;
         private readonly IExternalCalendarService _externalCalendarService;
@@ -91,6 +105,10 @@
             set => SetProperty(ref _calendars, value);
         }
 
+        /// <summary>
+        /// The flags the server is known to hold. A successful save updates the list in place, without
+        /// a change notification.
+        /// </summary>
         public List<bool> CalendarsEnabled
         {
             get => _calendarsEnabled;
@@ -130,38 +148,65 @@
         }
 
         /// <summary>
-        /// async void because it overrides a void method; callers cannot await it, and the loading
-        /// state lasts until both loads finish.
+        /// async void because it overrides a void method; callers cannot await it. The loading state
+        /// lasts until the customer is loaded, any running save has ended and the calendars are
+        /// loaded. When the popup is entered again meanwhile, the newer load takes over.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            var load = ++_latestLoad;
             Presenter.SetLoadingState();
 
-            SelectedCustomer = await _customerService.GetSelectedCustomerAsync();
-
-            // GetItemsAsync swallows every exception, so SetDefaultState is reached even when
-            // loading the calendars fails.
-            await GetItemsAsync();
-            Presenter.SetDefaultState();
-        }
-
-        private async Task GetItemsAsync()
-        {
+            var customer = await _customerService.GetSelectedCustomerAsync();
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            SelectedCustomer = customer;
+
+            // Coming back from the add, edit or share popup can overtake the save started on the way
+            // out; loading before it ends could bring back the old flags. WhenAny only waits for the
+            // end of the save and does not rethrow its exception.
+            await Task.WhenAny(_latestSave);
+
+            // GetItemsAsync swallows every exception from the service, so SetDefaultState is reached
+            // even when loading the calendars fails.
+            await GetItemsAsync(load);
+            if (load == _latestLoad)
+            {
+                Presenter.SetDefaultState();
+            }
+        }
+
+        private async Task GetItemsAsync(int load)
+        {
+            ObservableRangeCollection<ExternalCalendarModel> calendars;
+            List<bool> calendarsEnabled;
+
             try
             {
                 var calendarResult = await _externalCalendarService.GetExternalCalendarsAsync();
-                Calendars = new ObservableRangeCollection<ExternalCalendarModel>(calendarResult.Data);
-                // Writes the field directly, so no change notification is raised for
-                // CalendarsEnabled.
-                _calendarsEnabled = Calendars.Select(calendar => calendar.Enabled).ToList();
+                calendars = new ObservableRangeCollection<ExternalCalendarModel>(calendarResult.Data);
+                calendarsEnabled = calendars.Select(calendar => calendar.Enabled).ToList();
             }
             catch
             {
                 // On any failure both the list and the snapshot are empty, so a later save finds
                 // nothing changed.
-                Calendars = new ObservableRangeCollection<ExternalCalendarModel>();
-                _calendarsEnabled = new List<bool>();
-            }
+                calendars = new ObservableRangeCollection<ExternalCalendarModel>();
+                calendarsEnabled = new List<bool>();
+            }
+
+            // A late answer must not replace the list of a newer load, or toggles made on it.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            // Writes the field directly, so no change notification is raised for CalendarsEnabled.
+            _calendarsEnabled = calendarsEnabled;
+            Calendars = calendars;
         }
 
         /// <summary>
@@ -175,10 +220,29 @@
                 return;
             }
 
-            // Example: loaded flags [true, false] and the user enables the second calendar, giving
+            _latestSave = SaveSelectionAsync(_latestSave, Calendars, _calendarsEnabled);
+            await _latestSave;
+        }
+
+        /// <summary>
+        /// Saves the flags of the given calendars if they differ from savedEnabled, once previousSave
+        /// has ended. Works on the list and snapshot it was started with, so a load that replaces
+        /// Calendars in the meantime does not affect it.
+        /// </summary>
+        private async Task SaveSelectionAsync(
+            Task previousSave,
+            ObservableRangeCollection<ExternalCalendarModel> calendars,
+            List<bool> savedEnabled)
+        {
+            // The previous save may move the snapshot on, so the comparison has to come after it.
+            await Task.WhenAny(previousSave);
+
+            var enabled = calendars.Select(calendar => calendar.Enabled).ToList();
+
+            // Example: saved flags [true, false] and the user enables the second calendar, giving
             // [true, true]; the sequences differ, so the save runs. Different counts also count as
             // a change.
-            if (Calendars.Select(calendar => calendar.Enabled).SequenceEqual(_calendarsEnabled))
+            if (enabled.SequenceEqual(savedEnabled))
             {
                 return;
             }
@@ -186,7 +250,7 @@
             try
             {
                 // Sends every calendar with its current flag, not only the toggled ones.
-                var result = await _externalCalendarService.HideExternalCalendarsAsync(Calendars.ToList());
+                var result = await _externalCalendarService.HideExternalCalendarsAsync(calendars.ToList());
                 CalendarsSelectionSaved = result?.IsSuccess ?? false;
             }
             catch
@@ -196,6 +260,11 @@
 
             if (CalendarsSelectionSaved)
             {
+                // The server now holds these flags; leaving again without a new toggle finds nothing
+                // to save. After a failed save the old snapshot stays, so leaving again retries.
+                savedEnabled.Clear();
+                savedEnabled.AddRange(enabled);
+
                 // Published only after a successful save, so listeners refresh only when the
                 // server accepted the change.
                 _eventAggregator.GetEvent<RosterSyncedEvent>().Publish(true);
